The status search claims to match each schedule's latest run, but every export schedule the tests build has exactly one run. Nothing yet shows that a schedule that failed and then succeeded, or the reverse, is found by its newest status.

The `ExportSchedule` helper adds at most one `readingexportactivity` row, always with `runnumber` 1, and stores 1 as the schedule's run count when it adds that row. `StatusFindsTheSchedulesWhoseLatestRunHadIt` therefore compares one completed, one failed and one never-run schedule. With a single run, "latest run" and "any run" give the same answer. A lookup that matched a status against any of a schedule's runs would still pass every current assertion. The case users depend on, a schedule re-run after a failure, is not covered.

I want a way to give an existing schedule a second run. Putting a run count into `ExportSchedule` would push its already long list of optional parameters further and mix two concerns, so I prefer a small separate helper. It inserts run 2 with the given status. The new run's start and stop times are a minute after now(), so it is the newest by both run number and start time, whichever one the lookup probably orders by. The helper then sets the schedule's `runnumber` to 2, matching what `ExportSchedule` stores for one run. Route details for the new run are copied onto every export route of the schedule with an INSERT … SELECT, because the helper does not hold the export route keys. `Dispose` already removes route details and activities by schedule key, so no cleanup changes are needed.

The new test covers both directions. A schedule that first failed and then completed must appear for Success and not for Failure. A schedule that completed and then failed must appear only for Failure. Today, a lookup that matched any run would list both schedules for both statuses. Under the expected behaviour, Success gives exactly `[iRecovered]` and Failure gives exactly `[iRegressed]`. Each schedule uses its own route, so the rows stay distinct. The failed second run passes a null file name, as `ExportSchedule` already does for failed runs.

No existing test or helper changes behaviour. `ExportSchedule` and its callers are untouched.

@@ -173,6 +173,18 @@
             return iKey;
         }
 
+        /// <summary>A second, later run of the export schedule with the status, whose route details name the file.</summary>
+        private void ExportRun(int p_iSchedule, ReadingExportStatus p_eStatus, string p_sFile)
+        {
+            // The run starts a minute from now, so it is the latest by run number and by start time.
+            int iRun = Convert.ToInt32(Database.Scalar("INSERT INTO metermanagement_water.readingexportactivity (readingexportschedulekey, status, startdatetime, stopdatetime, runnumber) "
+                + "VALUES (@key, @status, now() + interval '1 minute', now() + interval '1 minute', 2) RETURNING readingexportactivitykey", "@key", p_iSchedule, "@status", (int)p_eStatus));
+            Database.Query("INSERT INTO metermanagement_water.readingexportroutedetail (readingexportactivitykey, readingexportroutekey, filename, status, exportedmeters) "
+                + "SELECT @run, readingexportroutekey, @file, @status, 4 FROM metermanagement_water.readingexportroute WHERE readingexportschedulekey = @key",
+                "@run", iRun, "@file", p_sFile, "@status", (int)p_eStatus, "@key", p_iSchedule);
+            Database.Query("UPDATE metermanagement_water.readingexportschedule SET runnumber = 2 WHERE readingexportschedulekey = @key", "@key", p_iSchedule);
+        }
+
         /// <summary>An import schedule (self import or the export schedule's import) of the routes, with one run of the status whose route details name the file.</summary>
         private int ImportSchedule(bool p_bSelfImport, int p_iExportSchedule, int[] p_arRoutes, ImportMeterStatus p_eStatus, string p_sFile)
         {
@@ -340,6 +352,22 @@
         }
 
         [Fact]
+        public void StatusFollowsTheLatestRunWhenAScheduleRanTwice()
+        {
+            int iRecovered = ExportSchedule(new[] { m_iRouteA }, p_eStatus: ReadingExportStatus.Failed);
+            ExportRun(iRecovered, ReadingExportStatus.Completed, "a.csv");
+            int iRegressed = ExportSchedule(new[] { m_iRouteB }, p_eStatus: ReadingExportStatus.Completed, p_sFile: "b.csv");
+            ExportRun(iRegressed, ReadingExportStatus.Failed, null);
+            SiteClient objSite = OpenLookup();
+
+            // Only the second run counts: the earlier status of either schedule must not match.
+            Search(objSite, "ebCycle", m_sCycle, "ddbStatus", "Success");
+            Assert.Equal(new[] { iRecovered }, Rows(objSite));
+            Search(objSite, "ddbStatus", "Failure");
+            Assert.Equal(new[] { iRegressed }, Rows(objSite));
+        }
+
+        [Fact]
         public void SelfImportSearchFindsTheSelfImportSchedules()
         {
             int iExport = ExportSchedule(new[] { m_iRouteA }, p_eStatus: ReadingExportStatus.Completed, p_sFile: "a.csv");
